The five VT-d token parameters of Get-ZalveroBiosIntelDirectedIO accept both the capitalised and the lower-case spelling of a state, yet each query matches only the exact spelling given. Someone asking for Enabled can therefore miss objects that store enabled, and has to run a second query and merge the results. Add an optional IgnoreTokenCase switch that makes these five parameters match either spelling of the requested state within a single query. Without the switch, or with it explicitly set to false, queries must stay as they are. Dn, XtraProperty and Filter are not affected. Document the switch in the help.

The five token parameters share one rule, stated on the first of them: the set is case-sensitive, exactly five spellings pass, and the chosen value is sent unchanged as an equality condition. In ProcessUcsTask that rule takes the form of five near-identical blocks, each adding one EqFilter on biosVfIntelVTForDirectedIO with the property name and the bound string. Nothing in those blocks relates Enabled to enabled, although both are legal inputs that name the same state.

The consequence is easy to overlook. A user who types Enabled gets a condition on the literal text Enabled and no hint that the other spelling exists. Whether the server compares values case-sensitively is not settled by these lines, but offering both spellings in a case-sensitive set suggests that both probably occur in real data. Today the only sure way to cover a state through these five parameters is to run the cmdlet twice and combine the output by hand.

I want this to be opt-in. Scripts that pass Enabled today may rely on getting only that spelling, and quietly widening the match would change their results. A switch leaves the default alone and states the intent at the call site. I call it IgnoreTokenCase because it covers the token values only, and a plain IgnoreCase would suggest that Dn and the user filter are relaxed as well.

Another route is to turn the five parameters into string arrays, so that a user can pass both spellings. I decide against it because it changes the type of public properties, and it interacts with the attributes on those parameters in ways I would have to verify. It also leaves the user to remember the pair of spellings, which is the very burden I want to remove.

A regular-expression condition through WcardFilter is also possible, but it trades a precise comparison for a pattern and depends on how the server treats case inside patterns. Two equality conditions under an OrFilter say exactly what is meant. They reuse filter types the cmdlet already builds, so the server sees nothing new in kind, only a different nesting.

The five blocks are where the behaviour has to change, and repeating an OR five times would make them much worse. I move the construction into CreateTokenFilter, which takes the args object, the property name and the value, and returns one filter. Each block keeps its own IsBound test and still adds exactly one child to the AND, so what the rest of the method sees per bound parameter is still a single condition, whether that is a bare EqFilter or an OrFilter.

The pairs themselves live in GetTokenSpellings as an explicit switch. Disabled and disabled give both spellings of that state, Enabled and enabled give both of the other, and anything else comes back alone. I prefer that to flipping the first character in code, because a flip would also invent Platform-default, a spelling the parameter does not offer. With platform-default the helper sees a single spelling and returns a plain EqFilter, so no OR with one child is ever produced.

Take VpIntelVTForDirectedIO bound to Enabled. Under the present lines the AND receives one EqFilter, vpIntelVTForDirectedIO equal to Enabled. Under the new lines without the switch, CreateTokenFilter builds a one-element array and returns an EqFilter with the same class, property and value. With IgnoreTokenCase the AND receives one OrFilter holding two EqFilter children, one for Enabled and one for enabled. Passing enabled with the switch gives that same pair in the same order.

With two tokens the nesting matters. Suppose VpIntelVTDATSSupport is disabled and VpIntelVTForDirectedIO is Enabled, both with the switch. The AND then holds two OrFilter children, so an object must match some spelling of disabled on the first property and some spelling of enabled on the second. Putting all four equalities under one OR would be wrong, because an object matching only one of the two properties would slip through. Building the OR per property avoids that.

The switch's value needs care. The comment on Hierarchy says that for that parameter being bound is what counts, not the value, so passing false there still turns it on. I do not want to copy that surprise, so CreateTokenFilter requires both the bound flag and IsPresent. An explicit false therefore behaves like leaving the switch out. I leave Hierarchy alone, since changing it would alter results that nobody is asking me to alter.

The rest follows the existing plumbing. The args class gets a matching property, because the static task method works from the args object, and GetCmdletArgs copies the value and sets its flag together as it does for the others. The flag is 2048, the next power of two after the 1024 used for XtraProperty, so it does not collide with the neighbouring flags. A clash with a bit used by the base args class is unlikely, but a quick check there is worthwhile.

XtraProperty deserves a deliberate decision, since a user could name a token property through it. Its keys and values are free-form, so the cmdlet has no basis for treating a value as a token state, and I leave those conditions exact. The help for the switch says so, and also says that it does nothing when no token parameter is given. The remark on the first token parameter has to change too, because the value is no longer always sent unchanged.

One thing I cannot settle from these lines alone is how the component limit handling counts nested filters. The widened condition is one child of the AND but has two comparisons inside it. If the limit is applied per level, two children is probably well under it. If it counts the whole tree, five widened tokens mean ten comparisons, which should be checked against the smallest limit a connection can report.

Tests should pin down the shape of the query. Without the switch, each token must still yield a single equality with the typed spelling, and an explicit false must yield the same. With it, both spellings of each state must produce the two-way OR, platform-default must stay a single equality, and two tokens must stay joined by AND. A case with the switch plus only a Dn should show that it adds no condition of its own.

@@ -38,6 +38,11 @@
 	/// </example>
 	///
 	/// <example>
+	/// Gets all BiosVfIntelVTForDirectedIO instances with "Enabled" or "enabled" for VpIntelVTForDirectedIO: <br />
+	///	PS &gt; Get-ZalveroBiosIntelDirectedIO -VpIntelVTForDirectedIO Enabled -IgnoreTokenCase
+	/// </example>
+	///
+	/// <example>
 	/// Gets BiosVfIntelVTForDirectedIO instance with the specified distinguished name: <br />
 	///	PS &gt; Get-ZalveroBiosIntelDirectedIO -Dn 'sys/rack-unit-1/bios/bios-settings/Intel-VT-for-directed-IO'
 	/// </example>
@@ -82,9 +87,9 @@
 		}
 
 		/// <summary>
-		/// The set is case-sensitive, so exactly these five spellings pass, and the chosen value is
-		/// sent unchanged as an equality condition; the four property parameters below follow the
-		/// same rule.
+		/// The set is case-sensitive, so exactly these five spellings pass. The chosen value is sent
+		/// unchanged as an equality condition, unless IgnoreTokenCase widens it to both spellings of
+		/// the same state; the four property parameters below follow the same rule.
 		/// </summary>
 		[Parameter]
 		[ValidateSet(
@@ -157,6 +162,18 @@
 		}
 
 		/// <summary>
+		/// Makes the five VpIntelVT parameters above match the capitalised and the lower-case
+		/// spelling of the requested state, so Enabled also finds "enabled" and the reverse. It has
+		/// no effect when none of them is given, and Dn, XtraProperty and Filter are still matched
+		/// as they are written.
+		/// </summary>
+		[Parameter]
+		public SwitchParameter IgnoreTokenCase {
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Read only from the first args object in ProcessUcsTask, where whether it was bound, not
 		/// the switch's value, becomes the "true" or "false" hierarchy flag of the query.
 		/// </summary>
@@ -248,6 +265,11 @@
 			}
 
 			public Hashtable XtraProperty {
+				get;
+				set;
+			}
+
+			public SwitchParameter IgnoreTokenCase {
 				get;
 				set;
 			}
@@ -277,6 +299,7 @@
 			public const ulong ARGS_PARAM_HIERARCHY = 256;
 			public const ulong ARGS_PARAM_FILTER = 512;
 			public const ulong ARGS_PARAM_XTRA_PROPERTY = 1024;
+			public const ulong ARGS_PARAM_IGNORE_TOKEN_CASE = 2048;
 		}
 
 		#endregion
@@ -336,43 +359,23 @@
 				}
 
 				if (args.IsBound(GetZalveroBiosIntelDirectedIOArgs.ARGS_PARAM_VP_INTEL_VTDATSSUPPORT)) {
-					andFilter.AddChild(new EqFilter {
-						Class = "biosVfIntelVTForDirectedIO",
-						Property = "vpIntelVTDATSSupport",
-						Value = args.VpIntelVTDATSSupport.ToString()
-					});
+					andFilter.AddChild(CreateTokenFilter(args, "vpIntelVTDATSSupport", args.VpIntelVTDATSSupport));
 				}
 
 				if (args.IsBound(GetZalveroBiosIntelDirectedIOArgs.ARGS_PARAM_VP_INTEL_VTDCOHERENCY_SUPPORT)) {
-					andFilter.AddChild(new EqFilter {
-						Class = "biosVfIntelVTForDirectedIO",
-						Property = "vpIntelVTDCoherencySupport",
-						Value = args.VpIntelVTDCoherencySupport.ToString()
-					});
+					andFilter.AddChild(CreateTokenFilter(args, "vpIntelVTDCoherencySupport", args.VpIntelVTDCoherencySupport));
 				}
 
 				if (args.IsBound(GetZalveroBiosIntelDirectedIOArgs.ARGS_PARAM_VP_INTEL_VTDINTERRUPT_REMAPPING)) {
-					andFilter.AddChild(new EqFilter {
-						Class = "biosVfIntelVTForDirectedIO",
-						Property = "vpIntelVTDInterruptRemapping",
-						Value = args.VpIntelVTDInterruptRemapping.ToString()
-					});
+					andFilter.AddChild(CreateTokenFilter(args, "vpIntelVTDInterruptRemapping", args.VpIntelVTDInterruptRemapping));
 				}
 
 				if (args.IsBound(GetZalveroBiosIntelDirectedIOArgs.ARGS_PARAM_VP_INTEL_VTDPASS_THROUGH_DMASUPPORT)) {
-					andFilter.AddChild(new EqFilter {
-						Class = "biosVfIntelVTForDirectedIO",
-						Property = "vpIntelVTDPassThroughDMASupport",
-						Value = args.VpIntelVTDPassThroughDMASupport.ToString()
-					});
+					andFilter.AddChild(CreateTokenFilter(args, "vpIntelVTDPassThroughDMASupport", args.VpIntelVTDPassThroughDMASupport));
 				}
 
 				if (args.IsBound(GetZalveroBiosIntelDirectedIOArgs.ARGS_PARAM_VP_INTEL_VTFOR_DIRECTED_IO)) {
-					andFilter.AddChild(new EqFilter {
-						Class = "biosVfIntelVTForDirectedIO",
-						Property = "vpIntelVTForDirectedIO",
-						Value = args.VpIntelVTForDirectedIO.ToString()
-					});
+					andFilter.AddChild(CreateTokenFilter(args, "vpIntelVTForDirectedIO", args.VpIntelVTForDirectedIO));
 				}
 
 				if (args.IsBound(GetZalveroBiosIntelDirectedIOArgs.ARGS_PARAM_XTRA_PROPERTY)) {
@@ -506,7 +509,64 @@
 				args.XtraProperty = XtraProperty;
 				args.BoundParameters |= GetZalveroBiosIntelDirectedIOArgs.ARGS_PARAM_XTRA_PROPERTY;
 			}
+
+			if (IsBound("IgnoreTokenCase")) {
+				args.IgnoreTokenCase = IgnoreTokenCase;
+				args.BoundParameters |= GetZalveroBiosIntelDirectedIOArgs.ARGS_PARAM_IGNORE_TOKEN_CASE;
+			}
 			return args;
+		}
+
+		/// <summary>
+		/// Builds the condition for one token property: a single equality, or an OR of equalities
+		/// when IgnoreTokenCase is on and the state has two spellings.
+		/// </summary>
+		private static AbstractFilter CreateTokenFilter(
+			GetZalveroBiosIntelDirectedIOArgs args,
+			string property,
+			string value) {
+
+			// The switch's value counts too, so -IgnoreTokenCase:$false keeps the exact match.
+			bool ignoreCase = args.IsBound(GetZalveroBiosIntelDirectedIOArgs.ARGS_PARAM_IGNORE_TOKEN_CASE)
+				&& args.IgnoreTokenCase.IsPresent;
+			string[] spellings = ignoreCase ? GetTokenSpellings(value) : new string[] { value };
+
+			if (spellings.Length == 1) {
+				return new EqFilter {
+					Class = "biosVfIntelVTForDirectedIO",
+					Property = property,
+					Value = spellings[0]
+				};
+			}
+
+			OrFilter orFilter = new OrFilter();
+			foreach (string spelling in spellings) {
+				orFilter.AddChild(new EqFilter {
+					Class = "biosVfIntelVTForDirectedIO",
+					Property = property,
+					Value = spelling
+				});
+			}
+			return orFilter;
+		}
+
+		/// <summary>
+		/// Lists every accepted spelling of the state that value names; platform-default has only
+		/// one and is returned alone.
+		/// </summary>
+		private static string[] GetTokenSpellings(string value) {
+			switch (value) {
+				case "Disabled":
+				case "disabled":
+					return new string[] { "Disabled", "disabled" };
+
+				case "Enabled":
+				case "enabled":
+					return new string[] { "Enabled", "enabled" };
+
+				default:
+					return new string[] { value };
+			}
 		}
 
 		protected override BaseHandle[] DeductUcsHandle() {
